Every printer service gets the same limits: two seconds to connect and 130 seconds for the operation, whatever the printer or the request. A printer that is slow to accept a connection is treated as unreachable, and a card payment that waits on a customer is cut off after the same time as a cash-in slip. A printer-specific service should be able to choose its own connect limit, and its own operation limit per kind of request. An unusable operation limit must be caught before anything goes to the printer. Services that choose nothing must behave as they do now.

SendRequest takes both of its waits from static readonly fields. The connect step calls Wait with TcpClientConnectTimeout, which is 2000, and the print exchange is raced against Task.Delay with OperationTimeout, which is 130000. Static readonly fields can be neither overridden nor assigned by a derived class, so a printer service has no say in either number, even though the class exists to be specialised per printer.

The two limits fail in different ways. When the connect wait runs out, isConnected is false and GetStream throws, so a printer that is merely slow looks the same as one that is switched off. When the operation delay wins, the exchange is abandoned with a timeout EkasaException and the user is told the print operation timed out. The second is the more awkward one, because the printer may still be working on a job the program has given up on.

The operation limit also depends on what is being asked. SendRequest is generic over the request, and the same path carries cash-in, cash-out, the X and Z reports, documents and card payments. A card payment probably waits for a person at the terminal, while a cash-in slip does not. One number per service would force the longest case onto all of them, so the operation limit needs to see the request. The connect limit concerns only the device, so a plain value per service is enough there.

I therefore add two protected virtual members: PrinterConnectTimeout, a property returning TcpClientConnectTimeout, and GetPrintOperationTimeout, a generic method that receives the request and returns OperationTimeout. The public fields keep their names and values and become the defaults. Making the fields writable would be shorter, but they are static, so a change made for one printer would leak into every other service in the process. Extra parameters on SendRequest would push the decision onto callers, who should not need to know how patient a given printer requires them to be.

I leave the socket receive and send timeouts alone. The request is handed the open network stream, and NetworkStream has its own ReadTimeout and WriteTimeout, so code holding the stream can already adjust those. The connect wait and the overall race happen in SendRequest around that code, which is exactly why they need a hook.

Take a service that wants 180000 for card payments and a customer who finishes after 150 seconds. Under the present lines the delay completes at 130000 milliseconds, resultTask is not completed, and the timeout exception is thrown. With the override in place the delay is still pending at 150 seconds, WhenAny returns because resultTask is done, and the payment's own response comes back. A cash-in on that same service falls through to OperationTimeout and is still cut off at 130000.

The connect side works the same way. If a printer accepts the connection after three seconds, Wait(2000) returns false today and GetStream then throws. A service whose PrinterConnectTimeout is 5000 gets true from the same call after about three seconds and goes on to open the stream. A refused connection does not depend on the limit, because it surfaces from Wait as an AggregateException as soon as the refusal arrives.

Once the number can come from an override, it can be wrong. Task.Delay throws for values below -1, and as things stand it is called after the request has started, so a bad value would surface with a job already under way. Zero is no better, since the delay would be complete at once and any exchange not already finished would count as timed out. I read the operation limit before calling the request and reject anything that is not positive, except Timeout.Infinite, which is a legitimate way to wait without a limit. The InvalidOperationException is raised inside the existing try, so it should end up in the response as a general print failure like other unexpected exceptions, with nothing yet sent. The delay itself is still created after the request starts, so the clock begins where it does now.

Several comments would become untrue. The summaries of OperationTimeout and TcpClientConnectTimeout should present them as defaults, the remark about racing against 130 seconds should say that this is only the default, and the note on the ErrorOperationTimeout case should no longer claim that OperationTimeout is always what elapsed. The message that case selects stays PrintOperationWasTimeout.

Tests should use a small derived service against a local listener. One should give one request type a short limit and check that only that type ends in ErrorOperationTimeout while another request with the same delay succeeds. One should return 0 and confirm that the listener receives no data and the request's own SendRequest is never called. One should return Timeout.Infinite and check that a completed exchange still returns its response. A service overriding nothing should report 2000 and 130000, which pins down the defaults that existing services rely on.

@@ -32,7 +32,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Custom request print timeout.
+        /// Milliseconds, the default time SendRequest gives a print operation to finish. Derived
+        /// services change it per request type by overriding GetPrintOperationTimeout.
         /// </summary>
         public static readonly int OperationTimeout = 130000;
 
@@ -49,8 +50,8 @@
         public static readonly int TcpClientSendTimeout = 1000;
 
         /// <summary>
-        /// Milliseconds that SendRequest waits for ConnectAsync before treating the printer as
-        /// unreachable.
+        /// Milliseconds, the default time SendRequest waits for ConnectAsync before treating the
+        /// printer as unreachable. Derived services change it by overriding PrinterConnectTimeout.
         /// </summary>
         public static readonly int TcpClientConnectTimeout = 2000;
 
@@ -134,10 +135,10 @@
                     tcpClient.SendTimeout = TcpClientSendTimeout;
                     tcpClient.SendBufferSize = TcpClientBufferSize;
 
-                    //Try to connect to printer.
+                    //Try to connect to printer. The service decides how long its printer may take.
                     isConnected =
                         tcpClient.ConnectAsync(ipAddress, ekasaRequest.EkasaPrinterSettings.PrinterPort)
-                            .Wait(TcpClientConnectTimeout);
+                            .Wait(PrinterConnectTimeout);
 
                     // If the Wait above timed out, isConnected is false and GetStream throws
                     // because the client is not connected. A refused connection instead surfaces
@@ -147,15 +148,24 @@
                     {
                         try
                         {
+                            // Read and checked before the request starts, so that an unusable
+                            // value from an override fails while nothing has been sent yet.
+                            var operationTimeout = GetPrintOperationTimeout(ekasaRequest);
+                            if (operationTimeout <= 0 && operationTimeout != System.Threading.Timeout.Infinite)
+                            {
+                                throw new InvalidOperationException(
+                                    $"SendRequest() - invalid print timeout {operationTimeout}.");
+                            }
+
                             // The request drives the printer conversation itself, receiving this
                             // service and the open stream. The same request object is passed again
                             // as the typed argument.
                             var resultTask = ekasaRequest.SendRequest(this, networkStream, ekasaRequest);
 
                             // Races the printer exchange against the operation timeout (130000 ms
-                            // = 130 s). WhenAny never throws here, so the outcome has to be
-                            // checked explicitly below.
-                            await Task.WhenAny(resultTask, Task.Delay(OperationTimeout));
+                            // = 130 s unless the service overrides it). WhenAny never throws here,
+                            // so the outcome has to be checked explicitly below.
+                            await Task.WhenAny(resultTask, Task.Delay(operationTimeout));
 
 
                             // If the delay finished first, the exchange is abandoned by raising a
@@ -374,6 +384,31 @@
         }
         #endregion
 
+        #region Protected Members
+
+        /// <summary>
+        /// Milliseconds that SendRequest waits for the connection to this service's printer. The
+        /// default is TcpClientConnectTimeout; derived services override it for printers that need
+        /// a different limit.
+        /// </summary>
+        protected virtual int PrinterConnectTimeout => TcpClientConnectTimeout;
+
+        /// <summary>
+        /// Milliseconds that SendRequest waits for the given request to finish once the printer is
+        /// connected. The default is OperationTimeout for every request; derived services override
+        /// it to give particular request types more or less time.
+        /// </summary>
+        /// <typeparam name="TEkasaRequest">Type of ekasaRequest.</typeparam>
+        /// <param name="ekasaRequest">Request that is about to be sent.</param>
+        /// <returns>A positive number, or Timeout.Infinite to wait without a limit.</returns>
+        protected virtual int GetPrintOperationTimeout<TEkasaRequest>(TEkasaRequest ekasaRequest)
+            where TEkasaRequest : class, IEkasaRequest<TEkasaRequest>
+        {
+            return OperationTimeout;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -727,8 +762,8 @@
                     CompleteResponseWrapper(ekasaResponse, ekasaException,
                         ekasaException.ErrorMessageForUser, true);
                     break;
-                // Reached when SendRequest's own timeout check throws after OperationTimeout
-                // elapses.
+                // Reached when SendRequest's own timeout check throws after the limit from
+                // GetPrintOperationTimeout elapses.
                 case EkasaPrintErrorTypeEnum.ErrorOperationTimeout:
                     CompleteResponseWrapper(ekasaResponse, ekasaException, Strings.PrintOperationWasTimeout, true);
                     break;
